The menu tutorial is a scene of its own, but it opens looking exactly like the ordinary main menu: the same "MAIN MENU" title, the same loading lines, and the main buttons bobbing just as often. A player has no cue that this is a lesson, and the restless buttons draw the eye away from it. Title the tutorial "MENU TUTORIAL", give it three loading lines of its own in the same jokey tone, and have its buttons bob clearly less often and with a single wiggle each time. The ordinary menu must stay exactly as it is.

Build takes a tutorial flag and stores it in Parts, but the lines that dress the menu never look at it. The loader gets one fixed jibberish array, its title text is the literal "MAIN MENU", and the RandomWiggle on the buttons gets one fixed pair of timing values. Two scenes come through this method: index 0 calls Build(false) and index 4 calls Build(true). So in these respects the tutorial is a copy of the plain menu, and the only hint that the player is in a lesson has to come from the tutorial's own parts.

Three things need to vary together: the title, the loading lines, and how lively the buttons are. I could put a conditional on tutorial at each of those assignments, which is the shortest way. But the wording and numbers that make up the tutorial's look would then be scattered over two methods, and anyone adjusting it would have to hunt for them. I prefer one small class, MenuVariant, holding the four values, and one method, VariantFor, that returns the set for either case. The plain menu and the tutorial then sit one above the other and are easy to compare.

The button setup happens in a different method from the loader setup, and both work on the same Parts. Parts is described as what the parts of the scene builder hand each other, so the variant belongs there as a field, filled in where Parts is created. The tutorial flag stays next to it, because other builders that take a Parts probably read it. Since Parts is a public class with public fields, MenuVariant has to be public as well, or the field would not compile.

VariantFor creates new objects on each call, where static readonly instances would look tidier. The present code allocates the jibberish array and the numWiggles array afresh on every build. If the loader or the wiggle component changes its array in place, say by shuffling the lines, a shared static array would carry that over into the next time the scene is built. Fresh arrays keep today's behaviour in that respect and cost nothing worth counting in a scene build.

Taking the plain case first, Build(false) today gives the title "MAIN MENU", lines starting with "RECALIBRATING OVEN", timeBetween of (3, 6) and numWiggles of 1 and 3. With the variant it gives precisely the same values, only read from another place. Build(true) today gives that identical set. Afterwards it gives "MENU TUTORIAL", lines starting with "OPENING THE COOKBOOK", timeBetween of (10, 20) and numWiggles of 1 and 1.

For the calmer buttons I keep the RandomWiggle component and only change its numbers. Leaving it out of the tutorial would stop the bobbing altogether, and the buttons array it holds is also what the back-button setup is built from. The pair in timeBetween is probably a shortest and longest wait in seconds, so 10 to 20 is at least three times as calm at either end. For numWiggles, 1 and 1 is safe whether the component treats the pair as a range or as a choice between two counts, because both readings come out at one.

Some points still have to be checked on screen. "MENU TUTORIAL" is 13 characters against 9 for "MAIN MENU", so the title has to fit its place. I keep three loading lines in each set and hold their length near the present ones, so that the loader has the same number to pick from. The menu manager might also write the title when a screen closes; if it does, it would put the plain title back, and that would need a follow-up there.

A test should build both variants and look at the values. For false, it should pin the title, all three loading lines and both wiggle settings to what they are now, since that is the promise to the ordinary menu. For true, it should check the new title, that none of the plain loading lines appears, and that the shortest wait is longer than the plain menu's longest. Building the same variant twice should also give two separate arrays. The header comment calls index 4 the same menu with its tutorial on, which is no longer the whole truth, so I extend it.

@@ -1,4 +1,5 @@
-// The menu scene (build index 0; the menu tutorial, index 4, is the same menu with its tutorial on):
+// The menu scene (build index 0; the menu tutorial, index 4, is the same menu with its tutorial on,
+// under its own title and loading lines and with calmer buttons):
 // the menu manager, the load-in/out handler with its launch button, and the menu's screens.
 using UnityEngine;
 
@@ -14,11 +15,44 @@
         /// <summary>The main menu's buttons, each opening a screen in their place.</summary>
         public GameObject menuButtons;
         public bool tutorial;
+        /// <summary>The title, loading lines and button bobbing that go with <see cref="tutorial"/>.</summary>
+        public MenuVariant variant;
+    }
+
+    /// <summary>What sets the plain menu and the menu tutorial apart in wording and liveliness.</summary>
+    public class MenuVariant
+    {
+        public string title;
+        public string[] loadingLines;
+        /// <summary>The main buttons' RandomWiggle settings.</summary>
+        public Vector2 timeBetweenWiggles;
+        public int[] numWiggles;
+    }
+
+    /// <summary>A fresh set each time, so that nothing a scene does to its arrays reaches the next one.</summary>
+    static MenuVariant VariantFor(bool tutorial)
+    {
+        if (tutorial)
+            return new MenuVariant
+            {
+                title = "MENU TUTORIAL",
+                loadingLines = new[] { "OPENING THE COOKBOOK", "TYING ON YOUR APRON", "SHARPENING THE PIZZA CUTTER" },
+                // Calmer than the plain menu, so the buttons don't draw the eye from the lesson.
+                timeBetweenWiggles = new Vector2(10f, 20f),
+                numWiggles = new[] { 1, 1 },
+            };
+        return new MenuVariant
+        {
+            title = "MAIN MENU",
+            loadingLines = new[] { "RECALIBRATING OVEN", "WARMING UP THE CHEESE", "PLOTTING DELIVERY COURSE" },
+            timeBetweenWiggles = new Vector2(3f, 6f),
+            numWiggles = new[] { 1, 3 },
+        };
     }
 
     public static void Build(bool tutorial)
     {
-        var m = new Parts { common = CommonScene.Build(true, "Menu"), tutorial = tutorial };
+        var m = new Parts { common = CommonScene.Build(true, "Menu"), tutorial = tutorial, variant = VariantFor(tutorial) };
         m.ui = m.common.center;
         Make.Object("AudioListener").AddComponent<AudioListener>();
         m.menu = Make.Object("MenuManager").AddComponent<MenuManager>();
@@ -29,10 +63,10 @@
         // The block over the whole menu while it loads in or out.
         Make.Block(loader.clickPrevention, m.ui, 20);
         Make.Label("LaunchLabel", loader.transform, "LAUNCH");
-        loader.jibberish = new[] { "RECALIBRATING OVEN", "WARMING UP THE CHEESE", "PLOTTING DELIVERY COURSE" };
+        loader.jibberish = m.variant.loadingLines;
         loader.transitionOutSprites = new[] { Make.Object("Out0", loader.transform), Make.Object("Out1", loader.transform), Make.Object("Out2", loader.transform), Make.Object("Out3", loader.transform) };
         loader.transitionInSprites = Make.Children<UISprite>("In", loader.transform, 3);
-        loader.menuTextRef.text = "MAIN MENU";
+        loader.menuTextRef.text = m.variant.title;
         m.menuButtons = Make.Object("MenuButtons", m.ui, 0f, -100f);
         m.menuButtons.AddComponent<InterfaceElement>();
         Make.Sprite("SplashCover", m.ui, "splash").gameObject.AddComponent<SpriteDisableStart>();
@@ -51,8 +85,8 @@
         Transform buttons = m.menuButtons.transform;
         RandomWiggle wiggle = m.menuButtons.AddComponent<RandomWiggle>();
         wiggle.objects = new[] { buttons.Find("PizzaButton"), buttons.Find("PizzeriaButton"), buttons.Find("UpgradesButton"), buttons.Find("StoreButton") };
-        wiggle.timeBetween = new Vector2(3f, 6f);
-        wiggle.numWiggles = new[] { 1, 3 };
+        wiggle.timeBetween = m.variant.timeBetweenWiggles;
+        wiggle.numWiggles = m.variant.numWiggles;
         MainMenuVisibilityHack back = m.menuButtons.AddComponent<MainMenuVisibilityHack>();
         back.mainScene = true;
         back.mainContainer = m.menuButtons;
